The events grid asks for its rows with a sort column and a direction, but the selection always comes back in the same order, whatever `sidx` and `sord` say. Finding one object among many pages is therefore slow. Make the grid page honour both values for object type, object and action, by code or by name. Sort across all matching rows, not only within a page. Order object ids by number, so 2 comes before 10. Rows that tie keep today's relative order, and an empty or unrecognised column leaves today's order alone.

`GetSelectedNodes` takes `sidx` and `sord` beside the page number and the filter string, and the controller passes both through. Nothing in the method acts on them. The rows come straight from `cache.Nodes` after `SetFilter`, and the comment there says they are filtered and sorted by name. Whoever picks a column gets that name order back, in either direction, with nothing to say that the choice was dropped.

The gap belongs to this method, because it already receives everything it needs. The signature can stay as it is, so the controller call compiles and behaves as before except for the order of the rows. Sorting in the browser is no substitute: the client probably holds only the ten rows of one page, and rearranging those says nothing about the rest of the selection.

The place to sort is the point where `nodes` is first assigned, before the record count is taken. Sorting the whole filtered list there means that every page is cut from one consistent sequence. Sorting later, on the rows of a single page, would give pages that are each in order but do not follow on from one another. The counts do not move, since ordering neither adds nor removes a row.

Take a selection of 23 rows, one per object, with ids 1 to 23, and a request for page 1 with `sidx` set to "ObjectId" and `sord` set to "desc". Under the present lines the page holds the first ten rows in name order, exactly as it would for "asc". Under the new lines the list runs from 23 down to 1 before paging, so page 1 holds 23 to 14 and page 3 holds 3, 2 and 1. The total is 3 pages in both cases.

For the column lookup I prefer a small table from column name to key selector over reflection on `Node`. With reflection, any string the client sends could reach any property, and the supported set would be written down nowhere. The table states the six columns openly: `ObjectType`, `ObjectTypeName`, `ObjectId`, `ObjectName`, `Action` and `ActionName`. Its keys ignore case, so a grid that spells a column "objectName" is served as well.

Those keys assume that the grid names its columns after the `Node` properties. The rows are handed over as `Node` objects, so that is probably so, but the column setup on the page still has to be checked. If a name differs, the outcome is mild: the column is not found and the rows keep the order they have today. The remedy would be one more entry in the table.

An empty `sidx` needs its own check, and not only for tidiness. A grid typically sends an empty column name until someone picks a header, and a null argument would make `TryGetValue` throw. So null, empty and unknown names all return the list untouched. I do not want to throw for an unknown column, because such requests succeed today and should go on succeeding. A value that joins several columns in one string also counts as unknown, and sorting by several columns is beyond this task.

For the direction, only "desc" means descending, compared without regard to case. Everything else, including null and an empty string, means ascending. That is the natural reading of a missing direction, and it spares the method from having to reject anything.

Object ids need more than a text comparison. They are probably strings, since the ids used to look up events are strings, yet most of them look like numbers to the reader. Compared as text, "10", "2" and "A1" stay in just that order, which puts 10 before 2. The new comparer parses both sides and gives 2, 10, A1. Ids that are not numbers follow all the numeric ones and are compared ordinally among themselves. That fixed grouping matters: comparing numerically for some pairs and textually for others could contradict itself across three ids.

The other five columns use the culture-aware comparison that ignores case, which suits names people read. I take `StringComparer.CurrentCultureIgnoreCase` inside the method on each call and keep it out of a static field. A static field would freeze the culture of whichever request came first, and later users with another culture would get its alphabet. Null names are no trouble, because the comparer accepts them and places them first in ascending order.

Ties are common here, because one object usually has many events and one type has many objects. `OrderBy` and `OrderByDescending` are both stable, so rows equal in the chosen column keep the name order they arrive in, in either direction. That rules out `List.Sort`, which is not stable and could shuffle equal rows between two requests, so that a row shows up on two pages or on none.

`List.Sort` has a second drawback: it works in place. I cannot tell from this method whether `cache.Nodes` hands out the list held in the cache or a fresh one, and reordering a cached list could leak one user's sort into other readers. Building a new list with `ToList` avoids the question. The protocol reports read the selection through `GetAllSelectedEvents`, which takes no sort arguments, so nothing changes for them. The sort runs inside the existing lock, which holds it slightly longer, but a selection is probably small enough for that not to matter.

One effect will be noticed. If a grid is already set up with an initial sort column that this method ignores, its first page appears in that order from now on. That is what its setup asks for, so I count it as the wanted result, but it deserves a look when the page is next opened. The comments need to keep up too: the header describes the grid only as paged, and the summary of `GetSelectedNodes` mentions the filter but not the order.

Tests should pin the boundaries down. With more than ten rows, descending order on `ObjectId` should run on from page 1 to page 2 without a break, with the totals unchanged. Ids "10", "2" and "A1" should come back as 2, 10, A1 ascending and A1, 10, 2 descending. Two rows with the same `ActionName` should keep their relative order in both directions. Null, empty and unknown columns should each match today's order, and a sorted request followed by an unsorted one should show that the stored selection has not been rearranged.

@@ -1,6 +1,7 @@
 /*
  * Keeps each report's selected object and event pairs in a shared cache, keyed by report id. It
- * serves that selection to a paged grid and to checkbox lists of object types, objects and events.
+ * serves that selection to a paged grid, sorted by the column the grid asks for, and to checkbox
+ * lists of object types, objects and events.
  * Every public method follows one pattern under a single lock. It reads the SearchableNodeList
  * stored under the report id, or uses an empty list when none is found. It then queries or changes
  * that list, and after a change it stores the list back with addCashe. The constructor is private
@@ -27,6 +28,31 @@
         public const int PAGE_SIZE = 10;
 
         /// <summary>
+        /// The sord value that asks for descending order; any other value means ascending.
+        /// </summary>
+        private const string DESCENDING_ORDER = "desc";
+
+        /// <summary>
+        /// The one sort column whose values are compared as numbers instead of text.
+        /// </summary>
+        private const string OBJECT_ID_COLUMN = "ObjectId";
+
+        /// <summary>
+        /// Columns the grid can sort by, each with the value its rows are compared on. The keys are
+        /// the Node property names, matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Node, string>> _sortColumns =
+            new Dictionary<string, Func<Node, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ObjectType", n => n.ObjectType },
+                { "ObjectTypeName", n => n.ObjectTypeName },
+                { OBJECT_ID_COLUMN, n => n.ObjectId },
+                { "ObjectName", n => n.ObjectName },
+                { "Action", n => n.Action },
+                { "ActionName", n => n.ActionName }
+            };
+
+        /// <summary>
         /// Created on the first GetInstance call; later calls return this same object and do not
         /// use their storage argument.
         /// </summary>
@@ -56,7 +82,8 @@
 
         /// <summary>
         /// Returns one page of the report's selected rows, narrowed by the JSON filter string, in
-        /// the shape the grid expects.
+        /// the shape the grid expects. The rows are ordered by the column sidx in the direction
+        /// sord; an empty or unknown column leaves them in their default order.
         /// </summary>
         public JqPage GetSelectedNodes(string reportId, int pageNumber, string sidx, string sord, string filters)
         {
@@ -73,7 +100,9 @@
                 // every row.
                 cache.SetFilter(filters);
 
-                List<Node> nodes = cache.Nodes;
+                // All matching rows are sorted, not just the requested page, so that consecutive
+                // pages continue one another in the chosen order.
+                List<Node> nodes = SortNodes(cache.Nodes, sidx, sord);
 
                 int totalRecords = nodes.Count;
                 // Ceiling division: 23 records with PAGE_SIZE 10 give (23 + 9) / 10 = 3 pages, and
@@ -96,6 +125,37 @@
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Orders the rows by the grid column sidx in the direction sord. Rows equal in that column
+        /// keep the order they came in, whichever the direction.
+        /// </summary>
+        private static List<Node> SortNodes(List<Node> nodes, string sidx, string sord)
+        {
+            Func<Node, string> sortKey;
+            // Without a known column there is nothing to sort by, so the rows stay as they came.
+            if (string.IsNullOrEmpty(sidx) || !_sortColumns.TryGetValue(sidx, out sortKey))
+            {
+                return nodes;
+            }
+
+            // The text comparer is taken on every call because it depends on the culture of the
+            // current request.
+            IComparer<string> comparer = StringComparer.CurrentCultureIgnoreCase;
+            if (string.Equals(sidx, OBJECT_ID_COLUMN, StringComparison.OrdinalIgnoreCase))
+            {
+                comparer = new ObjectIdComparer();
+            }
+
+            bool descending = string.Equals(sord, DESCENDING_ORDER, StringComparison.OrdinalIgnoreCase);
+
+            // Both calls are stable and build a new sequence, so the given list is not reordered.
+            IEnumerable<Node> sortedNodes = descending
+                ? nodes.OrderByDescending(sortKey, comparer)
+                : nodes.OrderBy(sortKey, comparer);
+
+            return sortedNodes.ToList();
         }
 
         /// <summary>
@@ -328,5 +388,32 @@
             }
             return eventsCache;
         }
+
+        /// <summary>
+        /// Compares object ids by number, so that 2 comes before 10. Ids that are not numbers come
+        /// after all numeric ones, in ordinal order.
+        /// </summary>
+        private class ObjectIdComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                long xNumber;
+                long yNumber;
+                bool xIsNumber = long.TryParse(x, out xNumber);
+                bool yIsNumber = long.TryParse(y, out yNumber);
+
+                if (xIsNumber && yIsNumber)
+                {
+                    return xNumber.CompareTo(yNumber);
+                }
+
+                if (xIsNumber != yIsNumber)
+                {
+                    return xIsNumber ? -1 : 1;
+                }
+
+                return string.CompareOrdinal(x, y);
+            }
+        }
     }
 }
